When a level ends, the results screen writes every total and every tick or cross at the same moment, so the player gets no build-up and can easily miss which goals were met. I want the orb, coin, mark, score and time totals to be able to count up from zero over a length of time set through a public CountUpSeconds field. Ticks and crosses should stay hidden until the totals are final. The score and position statements, king marker and next-level button should still appear at once. With the default of 0, the screen must behave as it does today.

Today EndGameStats assigns the announced orbs, coins and marks straight to their VisualNumber, hands the score to HisScore.ChangeNumber, and calls GoalCheck for each goal right after. The time follows the same pattern: a GoalCheck against 1, then the packed minutes and seconds. Everything happens inside one event handler, so there is no moment in which a number could be seen on its way to its final value.

The cause is that the totals live only in the handler's parameters. Once it returns, nothing in the class remembers them, and no per-frame method exists to carry a display forward. To count up I need the final totals kept in fields, a starting moment, and an Update that redraws the numbers until the length is over.

The goals need the same treatment. The header says they are read from NewLevelStatistics when the end event arrives, and GoalCheck gets them directly from that instance. If I read them again when the count finishes, a second or more later, they might have changed, or the instance might be gone. So I read the three goals once in the handler, at the same moment as now, and keep them beside the totals.

I gather the drawing into one method, ShowResults, which takes the share of the totals to show. The handler calls it with 1 when no count is wanted and with 0 when one begins, and Update calls it with everything in between. One path for both cases means the at-once screen and the end of a count cannot drift apart. A coroutine would also work, but a second announcement would then have to stop the first one explicitly, while with plain fields it simply overwrites them and starts over.

Time needs the most care. The display wants minutes times 100 plus seconds, so 125 seconds is written as 205. Scaling that packed number would pass through impossible readings: at nine tenths, 205 becomes 184, which reads as 1:84. I scale the seconds first and pack afterwards, so nine tenths of 125 is 112 seconds and shows as 152, read as 1:52. The existing packing stays, and hours are still dropped.

Take 7 orbs against a goal of 10, with 125 seconds left. The present lines write 7 and 205 immediately, show the orb cross and show the time tick. With CountUpSeconds at 2, the new lines first write 0 for both and hide both marks. After one second they show 3 orbs and 62 seconds, packed as 102. From two seconds on they show 7 and 205 with the same cross and tick. With the field at 0, the result right after the announcement is the same as now.

The verdict is always judged on the final totals, never on the partial number. GoalCheck gains one condition: while the count runs, both objects are inactive; afterwards exactly one is active, by the same comparison, with equality still counting as met. Judging the partial value would show a cross on a goal the player reached and then flip it, which is worse than showing nothing. The comment above GoalCheck claims the two are always opposite, so it has to be reworded.

I leave the score statement alone, along with the rest of the screen. The handler hides the losing statement and never activates the other, so holding it back would mean remembering and restoring whatever state the scene gave it. That is more machinery than the feature needs. Position statements are also set immediately, and the way onward should not be blocked by an animation.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A results screen is a likely place for the game to be paused through the time scale, and scaled time would then freeze the count at zero with no ticks. Update compares the elapsed time with CountUpSeconds before dividing, so setting the field to 0 in the inspector during a count simply ends it instead of dividing by zero. A negative value counts as no count-up at all.

Rounding deserves a thought too. The share is a double, so multiplying any int total by 1.0 gives that total back exactly, even for a score too large for a float to hold precisely. Casting truncates toward zero, so a partial number never runs past its total. The last redraw always uses exactly 1, whatever the frame timing, so the screen cannot settle one short.

The default keeps the rest of the program as it is. The example stage builds this component from code and assigns its number displays and tick objects; it gets the immediate screen unless it sets the new field. The public fields keep their names and types. One thing still to check is how costly it is to assign VisualNumber each frame, since it probably rebuilds digits. The count is short, so I expect that to be acceptable. Update also runs only while the object is active, so if the panel is shown late, part of the count will already have passed.

A test should first pin the default: after an end announcement, the totals are final and each goal has exactly one of its tick and cross active, without any Update. With a positive CountUpSeconds, it should find zeros and no tick or cross right after the announcement, then the final totals and the right marks once the time has passed. It is also worth changing the goals in the statistics during the count and checking that the verdict still follows the values from the moment the level ended.

@@ -3,7 +3,8 @@
  * coin and mark counts. The end one writes the player's totals and sets a tick or cross per goal.
  * It also picks the score and position statements, formats the time and shows the king marker and
  * next-level button. The goals behind the ticks are read from NewLevelStatistics when the end
- * event arrives, not taken from the start announcement.
+ * event arrives, not taken from the start announcement. With CountUpSeconds above 0 the totals
+ * count up from 0 first, and the ticks and crosses stay hidden until the totals are final.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,19 @@
 	public GameObject[] PositionStatementsFirstToLast = new GameObject[4];
 
 	public GameObject NextLevelButton;
+
+	/// <summary>
+	/// Real seconds the totals take to count up from 0 once the level ends; 0 or less writes them
+	/// at once. Statements, king marker and next-level button never wait for the count.
+	/// </summary>
+	public float CountUpSeconds = 0f;
+
+	private bool countingUp;
+	private float countUpStart;
+	// What the end event announced, and the goals as they stood at that moment.
+	private int finalOrbs, finalCoins, finalMarks, finalScore, finalTime;
+	private int neededOrbs, neededCoins, neededMarks;
+
 	void Start () {
 		HisKing.active = false;
 		MailBox.Instance.AnnounceStartLevelStats += SetGoalStats;
@@ -59,25 +73,23 @@
 
     private void EndGameStats(int orbs, int coins, int marks, int score, int time, int position, int hasKing, int bombs)
     {
-		HisOrbs.VisualNumber = orbs;
-		HisCoins.VisualNumber = coins;
-		HisMarks.VisualNumber = marks;
-		HisScore.ChangeNumber(score);
-		GoalCheck(orbs, NewLevelStatistics.Instance.OrbsTotal, orbTick, orbCross);
-		GoalCheck(coins, NewLevelStatistics.Instance.CoinsTotal, coinTick, coinCross);
-		GoalCheck(marks, NewLevelStatistics.Instance.MarksTotal, markTick, markCross);
+		finalOrbs = orbs;
+		finalCoins = coins;
+		finalMarks = marks;
+		finalScore = score;
+		finalTime = time;
+		neededOrbs = NewLevelStatistics.Instance.OrbsTotal;
+		neededCoins = NewLevelStatistics.Instance.CoinsTotal;
+		neededMarks = NewLevelStatistics.Instance.MarksTotal;
 		// A goal above the score hides the success statement; equal counts as success.
 		if (NewLevelStatistics.Instance.ScoreGoal > score) {
 			ScoreStatementsFailureSuccess[1].active = false;
 		} else {
 			ScoreStatementsFailureSuccess[0].active = false;
 		}
-		// time is the seconds left: met with time above 0 left, as the saved record judges it.
-		GoalCheck(time, 1, timeTick, timeCross);
-		var timeSpan = TimeSpan.FromSeconds(time);
-		// Packs minutes and seconds for a digit display: 125 seconds gives 2 * 100 + 5 = 205, read
-		// as 2:05, and hours are dropped.
-		HisTime.VisualNumber = timeSpan.Minutes * 100 + timeSpan.Seconds;
+		countingUp = CountUpSeconds > 0f;
+		countUpStart = Time.realtimeSinceStartup;
+		ShowResults(countingUp ? 0.0 : 1.0);
 		for (int i = 0; i < PositionStatementsFirstToLast.Length; i++) {
 			PositionStatementsFirstToLast[i].active = i == position;
 			PositionsSignifiersFirstToLast[i].active = i == position;
@@ -97,6 +109,16 @@
 		}
 	}
 
+	void Update () {
+		if (!countingUp) {
+			return;
+		}
+		// Real time, so the count goes on even when the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - countUpStart;
+		countingUp = elapsed < CountUpSeconds;
+		ShowResults(countingUp ? elapsed / CountUpSeconds : 1.0);
+	}
+
     private void SetGoalStats(int maxorbs, int maxcoins, int maxmarks, int maxscore, int time, int position, int hasKing, int bombs)
     {
 		GoalOrbs.VisualNumber = maxorbs;
@@ -108,16 +130,32 @@
 	}
 
 	/// <summary>
-	/// A value equal to the goal counts as met; the tick and the cross are always set opposite to
-	/// each other.
+	/// A value equal to the goal counts as met; the tick and the cross are set opposite to each
+	/// other, except during a count-up, which hides both.
 	/// </summary>
 	private void GoalCheck(int current, int goal, GameObject tick, GameObject cross) {
-		if (current >= goal) {
-			tick.SetActive(true);
-			cross.SetActive(false);
-		} else {
-			tick.SetActive(false);
-			cross.SetActive(true);
-		}
+		tick.SetActive(!countingUp && current >= goal);
+		cross.SetActive(!countingUp && current < goal);
+	}
+
+	/// <summary>
+	/// Writes the given share of each total, from 0 to 1. The goals are always judged on the final
+	/// totals, not on the share shown.
+	/// </summary>
+	private void ShowResults(double share) {
+		HisOrbs.VisualNumber = (int)(finalOrbs * share);
+		HisCoins.VisualNumber = (int)(finalCoins * share);
+		HisMarks.VisualNumber = (int)(finalMarks * share);
+		HisScore.ChangeNumber((int)(finalScore * share));
+		// The seconds are scaled before packing, so the display never passes through 1:84.
+		var timeSpan = TimeSpan.FromSeconds((int)(finalTime * share));
+		// Packs minutes and seconds for a digit display: 125 seconds gives 2 * 100 + 5 = 205, read
+		// as 2:05, and hours are dropped.
+		HisTime.VisualNumber = timeSpan.Minutes * 100 + timeSpan.Seconds;
+		GoalCheck(finalOrbs, neededOrbs, orbTick, orbCross);
+		GoalCheck(finalCoins, neededCoins, coinTick, coinCross);
+		GoalCheck(finalMarks, neededMarks, markTick, markCross);
+		// The time is the seconds left: met with time above 0 left, as the saved record judges it.
+		GoalCheck(finalTime, 1, timeTick, timeCross);
 	}
 }
